The expression model test only sends the first filter through DataContractSerializer. The method call, the block with a variable and the empty-array Contains are built in memory and handed straight to the visitor. A model built that way never crosses the wire. In the block, the declared variable and its uses are the same object, so a visitor that matches variables by reference rather than by name would still pass. Every model in this test should reach the visitor only as a deserialized copy, as it would in service use, so these cases show that it works after transfer.

Today the test writes the big filter model with a DataContractSerializer built for ExpressionBase, reads it back into the same variable and then passes the copy to the visitor. The three smaller models are different. The EndsWith call, the block that declares and assigns x, and the Contains over an empty array are each built and then accepted right away. The header and the comments describe a model that is "transferred", but for those three models the test only checks that the visitor handles objects as they were constructed in this process.

That matters most for the block. The same VariableExpr instance x is both the declared variable in ParameterExpressions and, through AssignExpr.Left and the final expression, the thing the block uses. In memory these are one object. After DataContractSerializer reads them back they are probably three separate VariableExpr objects, each with Name "x" and Type "int", because the serializer does not keep object references here. A visitor that keeps one ParameterExpression per model instance would pass today and then fail in service. The compiled lambda would probably throw because x is referenced but not defined in scope, or the block would return a different variable. The filter model already relies on this, since its order parameter is shared by two PropertyExpr nodes. The block is the case where the test does not cover it.

The empty-array Contains has the same gap in another form. Its ConstantExpr holds an object[] in an object-typed value. Whether that survives the trip depends on the known types the model declares for ConstantExpr, and today nothing in this test checks it. The EndsWith call carries an ExpressionBase[] of arguments, which is another subtype array that has never been serialized here.

One option is to copy the existing write, rewind and read sequence three more times. That repeats four lines per model and makes it easy for a later model to skip the trip again. I prefer to move the round trip into one private static helper that takes an ExpressionBase and returns the deserialized copy. The first model then becomes a single call, and each smaller model is wrapped before Accept. The helper is also a good place for two cheap checks: the copy is not the same instance as the input, and it has the same runtime type. If a subtype came back as something else, the test would otherwise fail with a confusing cast or visitor error.

Example values stay as they are. The filter still yields order 2, EndsWith with the string "b" still yields order 1, the block still returns 3 and Contains over new object[0] still matches nothing. What changes is what those results prove. Under the present lines, the block evaluates to 3 even if the visitor binds by reference, because there is only one x. Under the new lines, the visitor receives three distinct VariableExpr objects named "x" and must still produce 3, so binding by name is now pinned down. For the Contains, the present lines never serialize the object[]. The new lines send it through the serializer, so a missing known type would show up here and not first in a service call.

Some edge cases need care. The helper keeps the existing serializer setup, built for typeof(ExpressionBase) without extra known types, so what passes here is what the model declares for itself. It returns ExpressionBase, and the callers only need Accept, so the existing casts to Expression<Func<Order, bool>> and the Expression.Lambda over the block stay valid. Reading the result back into model for the first filter keeps the rest of that flow the same.

The comments need updating too. The header should say that every model goes through the serializer. The block comment should explain why the separate copies of x matter. The Contains comment should note that the array travels as the constant's value. No assertion is removed or loosened; the four result checks stay exactly as they are and now run on transferred models.

@@ -3,7 +3,8 @@
  * back, then turns it into a LINQ expression with the ExpressionVisitor and runs it over the
  * shared orders. Types in the model are named by string, and the visitor resolves them in the
  * assembly it is given. Further small models check method calls, blocks with variables, and
- * Contains over an empty array.
+ * Contains over an empty array. Every model takes the same trip through the serializer before
+ * the visitor sees it, so no case passes only because it still holds the instances built here.
  */
 using System.IO;
 using System.Linq;
@@ -33,31 +34,42 @@
                         ParameterName = "l", Condition = new CompareExpr { Operator = ECompareOperator.GreaterThan, Left = new PropertyExpr { Expression = new ParameterExpr { Name = "l", Type = typeof(Line).FullName }, Name = "Qty" }, Right = new ConstantExpr { Value = 2 } } }
                 }
             };
-            var serializer = new DataContractSerializer(typeof(ExpressionBase));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, model);
-            stream.Position = 0;
             // The visitor runs on the deserialized copy, so a correct result shows the whole tree,
             // subtypes included, survives the round trip.
-            model = (ExpressionBase)serializer.ReadObject(stream);
+            model = RoundTrip(model);
 
             var visitor = new global::ProjectBase.WCF.Expression.Business.ExpressionVisitor(typeof(Order).Assembly);
             var filter = (Expression<System.Func<Order, bool>>)model.Accept(visitor);
-            var endsWith = (Expression<System.Func<Order, bool>>)new LambdaExpr { ParameterName = new[] { "o" }, Expression = new CallExpr { Expression = new PropertyExpr { Expression = order, Name = "Name" },
-                MethodName = "EndsWith", Arguments = new ExpressionBase[] { new ConstantExpr { Value = "b" } } } }.Accept(visitor);
+            var endsWith = (Expression<System.Func<Order, bool>>)RoundTrip(new LambdaExpr { ParameterName = new[] { "o" }, Expression = new CallExpr { Expression = new PropertyExpr { Expression = order, Name = "Name" },
+                MethodName = "EndsWith", Arguments = new ExpressionBase[] { new ConstantExpr { Value = "b" } } } }).Accept(visitor);
             // The block declares x of type "int", assigns 3 to it and ends with x, so the compiled
-            // block returns 3.
+            // block returns 3. After the round trip the declaration and both uses of x are separate
+            // objects, so the visitor has to bind them by name and not by reference.
             var x = new VariableExpr { Name = "x", Type = "int" };
-            var block = new BlockExpr { ParameterExpressions = new[] { x }, Expressions = new ExpressionBase[] { new AssignExpr { Left = x, Right = new ConstantExpr { Value = 3 } }, x } }
+            var block = RoundTrip(new BlockExpr { ParameterExpressions = new[] { x }, Expressions = new ExpressionBase[] { new AssignExpr { Left = x, Right = new ConstantExpr { Value = 3 } }, x } })
                 .Accept(visitor);
-            // Contains over an empty array matches no order.
-            var inNoNames = (Expression<System.Func<Order, bool>>)new LambdaExpr { ParameterName = new[] { "o" }, Expression = new CollectionExpr { Operation = ECollectionOperation.Contains,
-                Expression = new ConstantExpr { Value = new object[0] }, Condition = new PropertyExpr { Expression = order, Name = "Name" } } }.Accept(visitor);
+            // Contains over an empty array matches no order; the array travels as the constant's value.
+            var inNoNames = (Expression<System.Func<Order, bool>>)RoundTrip(new LambdaExpr { ParameterName = new[] { "o" }, Expression = new CollectionExpr { Operation = ECollectionOperation.Contains,
+                Expression = new ConstantExpr { Value = new object[0] }, Condition = new PropertyExpr { Expression = order, Name = "Name" } } }).Accept(visitor);
 
             Assert.Equal(new[] { 2 }, LinqHelperTests.Orders.Where(filter.Compile()).Select(o => o.Id));
             Assert.Equal(new[] { 1 }, LinqHelperTests.Orders.Where(endsWith.Compile()).Select(o => o.Id));
             Assert.Equal(3, Expression.Lambda<System.Func<int>>(block).Compile()());
             Assert.Empty(LinqHelperTests.Orders.Where(inNoNames.Compile()));
         }
+
+        // Sends a model through DataContractSerializer and back, the way it travels between client
+        // and service, and hands out the copy so the visitor never sees the instances built here.
+        private static ExpressionBase RoundTrip(ExpressionBase model)
+        {
+            var serializer = new DataContractSerializer(typeof(ExpressionBase));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, model);
+            stream.Position = 0;
+            var copy = (ExpressionBase)serializer.ReadObject(stream);
+            Assert.NotSame(model, copy);
+            Assert.IsType(model.GetType(), copy);
+            return copy;
+        }
     }
 }
